The LTI connection data migration recognises the connections it has just created by comparing every connection's description with the pairing ids. Descriptions are free text, so a database that already holds connections is at risk. An ordinary description may not convert to the id type and can stop the migration, and a description that happens to equal a pairing id gives an unrelated connection LTI properties and users. The migration should attach properties and user links only to the connections it creates itself, whatever descriptions exist already. The migrated rows should otherwise keep today's values.

The script copies each row of ef_LtiPairing into ef_Connection, with HostUrl as the name and the pairing's Id as the description. Everything after that has to know which new connection came from which pairing. The only link it keeps is the text in Description, so each later insert joins on c.Description = lc.Id, or on lp.Id for the users, and filters on Description being among the pairing ids.

That link is weak because nothing confines it to the rows the script inserted. The joins run over the whole of ef_Connection, and no condition on provider type or anything else narrows them. The column also carries whatever administrators wrote for the connections that were already there. The script therefore depends on the contents of rows it has no business with.

The first way this goes wrong is a type conversion. Id is probably a uniqueidentifier or an integer, while Description is text. When SQL Server compares the two it converts the text side to the type of the key, because text ranks lower in type precedence. An existing connection described as "Main login provider" cannot be converted, so the select right after the insert, or any of the joins, can fail with a conversion error. If the key turns out to be text, this failure does not arise, but the second one still does.

The second way is silent. Suppose a pairing has Id 4, its new connection gets Id 57, and an older connection with Id 10 happens to have the description "4". Under the present lines both 10 and 57 satisfy the join and the filter. Each of the four property inserts then writes a row for both, so connection 10 receives LtiHostDomain, ConsumerKey, SharedSecret and ConfigUrl, and the user insert links the pairing's users to both as well. With the mapping I have in mind, only the pair (57, 4) is recorded, so connection 10 is never touched.

The conversion case works out the same way. With a uniqueidentifier key and an existing "Main login provider" row, the present comparison asks the server to turn that phrase into an identifier. Under the new lines Description is not read in any condition at all, so the phrase never meets a key. The joins through the map compare ids with ids only.

The smallest repair would be to cast the pairing id to text in every comparison. That removes the conversion error but leaves the accidental match, and it repeats the same cast in seven statements. Adding ProviderType = 7 would narrow things further, yet it still guesses at identity from a free text field. The script knows the answer at the moment it inserts, so I prefer to record it there.

A plain INSERT ... SELECT cannot do that, because its OUTPUT clause can return only the inserted columns and not the source row's key. Reading Description back from the output would return to the same text comparison. MERGE does allow source columns in OUTPUT. With the condition 1 = 0 no source row ever matches, so every pairing takes the insert branch exactly once, and inserted.Id goes into the mapping beside the pairing's Id.

The mapping needs somewhere to live, and I do not want to guess the key types. Selecting zero rows from ef_Connection cross joined with ef_LtiPairing into #LtiConnectionMap takes both column types from the tables themselves. The join also matters for another reason: SELECT INTO would otherwise carry over an identity property if the ids are identity columns, and the explicit insert from OUTPUT would then be refused. SQL Server does not propagate that property when the select contains a join.

The values written to the new connections stay as they are: provider type 7, the host URL as name, the pairing id as description, zero for the ordinal and the three flags, and the audit columns copied from the pairing. I keep the description on purpose, even though the script no longer needs it, because someone may look there to trace a connection back to its pairing. MERGE has to end with a semicolon, so that statement gets one, as does the one creating the map.

The later statements then follow one pattern. The property inserts go from ef_Connection to the map by ConnectionId and from the map to ef_LtiPairing by PairingId, with no filter left to apply. The user insert keeps its host comparison and reaches the connection through the map. The two checking selects use the map too, so the property count covers only the new connections and no longer includes properties of a connection that merely shares a description. I drop the temporary table after the two deletes and before COMMIT, so it does not linger on the session.

With no pairings, the map is empty, MERGE inserts nothing and the joins yield nothing, so the script does no work beyond the deletes. Two pairings with the same host still produce two connections, and a user connection whose host matches both is still linked to both, because I leave the host comparison alone. A database that has already run this migration will not run it again, so any stray properties there need a separate cleanup; this only helps databases that have yet to be migrated.

A test should run the script against a database holding one pairing, one user connection for its host, and two older connections, one with a wordy description and one whose description equals the pairing id as text. It should pin down that the script completes, that the new connection has its four properties and one user link, and that neither older connection gains anything. A second case with two pairings on different hosts should check that each set of properties ends up on its own connection.

@@ -35,42 +35,50 @@
 
 select count(1) from [ef_LtiPairing]
 
-INSERT INTO [dbo].[ef_Connection] ([ProviderType],[Name],[Description],[Ordinal],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy],[IsReadOnly],[IsPasswordIntercept],[VisibleOnLoginScreen])
-SELECT 
-7 as [ProviderType], c.[HostUrl] as [Name], c.[Id] as [Description], 0 as [Ordinal], c.[CreatedBy], c.[CreatedOn], c.[LastModified], c.[LastModifiedBy],
-0 as [IsReadOnly], 0 as [IsPasswordIntercept], 0 as [VisibleOnLoginScreen]
-FROM [dbo].[ef_LtiPairing] as c
+-- Holds each connection created below together with the pairing it was created from.
+-- The join keeps the column types but not the identity property.
+SELECT TOP (0) c.[Id] as [ConnectionId], lp.[Id] as [PairingId]
+INTO #LtiConnectionMap
+FROM [dbo].[ef_Connection] as c
+CROSS JOIN [dbo].[ef_LtiPairing] as lp;
 
-select * from [dbo].[ef_Connection]
-where [Description] in (select [Id] from [ef_LtiPairing])
+-- MERGE instead of INSERT, because only MERGE can output the id of the source row.
+MERGE INTO [dbo].[ef_Connection] as target
+USING [dbo].[ef_LtiPairing] as lp on 1 = 0
+WHEN NOT MATCHED THEN
+INSERT ([ProviderType],[Name],[Description],[Ordinal],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy],[IsReadOnly],[IsPasswordIntercept],[VisibleOnLoginScreen])
+VALUES (7, lp.[HostUrl], lp.[Id], 0, lp.[CreatedBy], lp.[CreatedOn], lp.[LastModified], lp.[LastModifiedBy], 0, 0, 0)
+OUTPUT inserted.[Id], lp.[Id] INTO #LtiConnectionMap ([ConnectionId],[PairingId]);
+
+select c.* from [dbo].[ef_Connection] as c
+INNER JOIN #LtiConnectionMap as m on m.[ConnectionId] = c.Id
 
 INSERT INTO [dbo].[ef_ConnectionProperty] ([ConnectionId],[ConnectionPropertyName],[Data],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy] )
 select c.Id as [ConnectionId], 'LtiHostDomain' as ConnectionPropertyName, lc.[HostUrl] as [Data], c.[CreatedBy], c.[CreatedOn], c.[LastModified], c.[LastModifiedBy] 
 from [dbo].[ef_Connection] as c
-INNER JOIN [ef_LtiPairing] as lc on c.Description = lc.Id
-where [Description] in (select [Id] from [ef_LtiPairing])
+INNER JOIN #LtiConnectionMap as m on m.[ConnectionId] = c.Id
+INNER JOIN [ef_LtiPairing] as lc on lc.Id = m.[PairingId]
 
 INSERT INTO [dbo].[ef_ConnectionProperty] ([ConnectionId],[ConnectionPropertyName],[Data],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy] )
 select c.Id as [ConnectionId], 'ConsumerKey' as ConnectionPropertyName, lc.[ConsumerKey] as [Data], c.[CreatedBy], c.[CreatedOn], c.[LastModified], c.[LastModifiedBy] 
 from [dbo].[ef_Connection] as c
-INNER JOIN [ef_LtiPairing] as lc on c.Description = lc.Id
-where [Description] in (select [Id] from [ef_LtiPairing])
+INNER JOIN #LtiConnectionMap as m on m.[ConnectionId] = c.Id
+INNER JOIN [ef_LtiPairing] as lc on lc.Id = m.[PairingId]
 
 INSERT INTO [dbo].[ef_ConnectionProperty] ([ConnectionId],[ConnectionPropertyName],[Data],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy] )
 select c.Id as [ConnectionId], 'SharedSecret' as ConnectionPropertyName, lc.[SharedSecret] as [Data], c.[CreatedBy], c.[CreatedOn], c.[LastModified], c.[LastModifiedBy] 
 from [dbo].[ef_Connection] as c
-INNER JOIN [ef_LtiPairing] as lc on c.Description = lc.Id
-where [Description] in (select [Id] from [ef_LtiPairing])
+INNER JOIN #LtiConnectionMap as m on m.[ConnectionId] = c.Id
+INNER JOIN [ef_LtiPairing] as lc on lc.Id = m.[PairingId]
 
 INSERT INTO [dbo].[ef_ConnectionProperty] ([ConnectionId],[ConnectionPropertyName],[Data],[CreatedBy],[CreatedOn],[LastModified],[LastModifiedBy] )
 select c.Id as [ConnectionId], 'ConfigUrl' as ConnectionPropertyName, lc.[ConfigUrl] as [Data], c.[CreatedBy], c.[CreatedOn], c.[LastModified], c.[LastModifiedBy] 
 from [dbo].[ef_Connection] as c
-INNER JOIN [ef_LtiPairing] as lc on c.Description = lc.Id
-where [Description] in (select [Id] from [ef_LtiPairing])
+INNER JOIN #LtiConnectionMap as m on m.[ConnectionId] = c.Id
+INNER JOIN [ef_LtiPairing] as lc on lc.Id = m.[PairingId]
 
 SELECT count(1) from [ef_ConnectionProperty] as cp
-INNER JOIN [ef_Connection] as c on c.Id = cp.ConnectionId
-where [Description] in (select [Id] from [ef_LtiPairing])
+INNER JOIN #LtiConnectionMap as m on m.[ConnectionId] = cp.ConnectionId
 
 INSERT INTO [dbo].[ef_ConnectionUser] ([ConnectionId]
            ,[UserId]                             
@@ -89,11 +97,13 @@
 luc.[AuthenticationString] as [AuthenticationString], luc.[AuthenticationType] as [AuthType], luc.[CreatedBy], luc.[CreatedOn], luc.[LastModified], luc.[LastModifiedBy],luc.[DeletedOn], luc.[DeletedBy]
 from [dbo].[ef_LtiUserConnection] as luc
 INNER JOIN [ef_LtiPairing] as lp on  REPLACE(REPLACE(COALESCE(luc.[LtiHostDomain],luc.[LtiHostUri]), 'https://', ''), '/', '') =  REPLACE(REPLACE(lp.[HostUrl], 'https://', ''), '/', '')
-INNER JOIN [dbo].[ef_Connection] as c on c.Description = lp.Id
-where [Description] in (select [Id] from [ef_LtiPairing])
+INNER JOIN #LtiConnectionMap as m on m.[PairingId] = lp.Id
+INNER JOIN [dbo].[ef_Connection] as c on c.Id = m.[ConnectionId]
 
 DELETE FROM [ef_LtiUserConnection]
 DELETE FROM [ef_LtiPairing]
+
+DROP TABLE #LtiConnectionMap
 
 COMMIT
 ");
